The bad-data-quality flag of an Mpc4g2 static data entity can contradict itself. A flag that is disabled, or whose data entity is disabled, is refused as a logical function or relay input, yet it still reports itself active whenever the data entity says it is active. Asking a flag that has no data entity whether it is active throws instead of answering.

The flag should be active only when it and its data entity are both enabled and the data entity is active. Without a data entity it should report inactive. Which flags are accepted as inputs must not change.

The class answers two related questions about the flag. One is whether it may feed a logical function or a relay, which IsSupportedForLogicalFunctionInput and IsSupportedForRelayInput both take from the private IsSupportedForInput. The other is whether it is active, which IsActive takes straight from DataEntity.IsActive. The first looks at the flag's own IsDisabled and then at the data entity's. The second looks at neither, so the two answers can drift apart.

The clearest case is a disabled flag under an enabled, active data entity. IsSupportedForInput finds base.IsDisabled true and returns false, so both input properties are false. IsActive returns the data entity's value, true. The same object is therefore switched off and active at once. Anything that picks elements by IsActive would treat a flag the user has disabled as live, and the parent's activity alone cannot reveal that, because the flag carries its own disabled state.

The second weakness sits in the same expression. DataEntity is a cast of the parent with "as", so it is null when the parent is not an IMpc4g2StaticDataEntity. The input check copes with that: DataEntity?.IsDisabled gives null, null == false is false, and the flag is rejected. IsActive dereferences DataEntity directly and throws a NullReferenceException. The comment on DataEntity even records that IsActive is the exception. The data entities create the flag with the parameterless constructor and then add it to BooleanEntities, so a flag presumably exists without a parent for a short time. Inactive is the right answer there, since there is no data whose quality could be bad.

Both problems have one cause: activity ignores the enablement condition the class already has. So I want IsActive to start from that condition and then ask the data entity. The private property already computes exactly what is needed, but its name ties it to inputs. I rename it IsEnabledWithDataEntity, which is safe because it is private, and let all three public properties use it. IsActive becomes that condition and DataEntity.IsActive. When the condition is true DataEntity cannot be null, so the plain access on the right of the && is sound and needs no guard of its own.

The smaller alternative is to write !base.IsDisabled && DataEntity?.IsActive == true in IsActive. That fixes the disabled flag and the missing parent, but leaves open a disabled data entity that still reports active. Perhaps the data entities already exclude that themselves, but I would rather not depend on it when the input rule checks it explicitly. A second copy of half the rule would also let the two answers come apart. I also decide against making input support depend on activity. That would reject flags which are accepted today, and nothing here suggests an enabled flag under an inactive data entity should be refused.

In values: with the flag disabled, the data entity enabled and active, IsActive is true now and becomes false, while both input properties stay false. With flag and data entity enabled and the data entity active, IsActive is true before and after, and the inputs stay true. With both enabled but the data entity inactive, IsActive stays false and the inputs stay true. With no data entity, IsActive throws now and becomes false.

Inside the condition I turn the nested test into an early return for the disabled flag, followed by the comparison on the data entity. The result is the same for every combination, and the remark about the null comparison then stands beside the line it explains. Three descriptions have to follow the behaviour: the file header, which says activity is read from the parent, the summary on DataEntity, which says IsActive does not handle null, and the null remark in the condition's own comment.

One thing has to be checked before merging: IsActive now reads the inherited IsDisabled. If the base class were to derive IsDisabled from IsActive, the two would call each other without end. It is probably an independent setting, since the input check reads it separately, but a quick look settles it. The serialization for the device also has a case for this type, so it is worth checking whether it consults IsActive, because disabled flags would now answer differently there.

Tests should pin IsActive for the disabled flag, the disabled data entity, the inactive data entity and the fully enabled case, plus a freshly constructed flag with no parent, which must return false without throwing. Asserting both input properties in the same cases would show that input acceptance has not moved.

@@ -1,9 +1,9 @@
 /*
  * Models the bad-data-quality flag of an Mpc4g2 static data entity as a boolean entity with no
- * persisted properties of its own. It reads its device, activity and amplitude scalar component
- * from the parent data entity. It accepts being a logical function or relay input only when both
- * it and that data entity are enabled. Its serialization identifier is the device's hardware path
- * followed by the type name.
+ * persisted properties of its own. It reads its device and amplitude scalar component from the
+ * parent data entity. It accepts being a logical function or relay input only when both it and
+ * that data entity are enabled, and it is active only when, in addition, the data entity is
+ * active. Its serialization identifier is the device's hardware path followed by the type name.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework;
@@ -26,18 +26,22 @@
 
         protected override ConfigurationNodeType NodeType => Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2BadDataQualityFlagBooleanEntity;
 
-        private bool IsSupportedForInput
+        /// <summary>
+        /// True when neither this flag nor its parent data entity is disabled. Input support and
+        /// activity both start from this condition.
+        /// </summary>
+        private bool IsEnabledWithDataEntity
         {
             get
             {
+                if (base.IsDisabled)
+                {
+                    return false;
+                }
                 // With no parent data entity, `DataEntity?.IsDisabled == false` compares null with
-                // false and yields false, so the flag is rejected. Example: an enabled flag under
-                // an enabled data entity gives true.
-                if (!base.IsDisabled)
-                {
-                    return DataEntity?.IsDisabled == false;
-                }
-                return false;
+                // false and yields false, so the flag is neither accepted as input nor active.
+                // Example: an enabled flag under an enabled data entity gives true.
+                return DataEntity?.IsDisabled == false;
             }
         }
 
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Null when the parent is not an IMpc4g2StaticDataEntity; Device and ScalarComponent
-        /// handle that through null-conditional access, IsActive does not.
+        /// handle that through null-conditional access, and IsActive is false in that case.
         /// </summary>
         public IMpc4g2StaticDataEntity DataEntity => base.Parent as IMpc4g2StaticDataEntity;
 
@@ -60,11 +64,15 @@
         /// </summary>
         public override string SerializationDisplayedIdentifier => Device.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _) + "/" + TypeName;
 
-        public override bool IsActive => DataEntity.IsActive;
+        /// <summary>
+        /// A disabled flag is not active even while its data entity is. DataEntity cannot be null
+        /// once the enabled condition holds.
+        /// </summary>
+        public override bool IsActive => IsEnabledWithDataEntity && DataEntity.IsActive;
 
-        public override bool IsSupportedForLogicalFunctionInput => IsSupportedForInput;
+        public override bool IsSupportedForLogicalFunctionInput => IsEnabledWithDataEntity;
 
-        public override bool IsSupportedForRelayInput => IsSupportedForInput;
+        public override bool IsSupportedForRelayInput => IsEnabledWithDataEntity;
 
         public override Mpc4g2ScalarComponent ScalarComponent => DataEntity?.AmplitudeScalarComponent;
 
